The number drum can only be dragged or flung. A quick tap on a number above or below the glass band does nothing useful: the drum settles back on the cell nearest the glass, so the user has to drag even to move one step. Tapping a visible number should roll that number under the glass and report it through the usual stop notification. Owners should also be able to roll to a value smoothly instead of jumping with `Value`. Tap-to-select should be on by default and possible to turn off.

Today a release of the finger always goes through the same path. `MouseUp` clamps the fling speed and, as its comment says, starts coasting from the current `Position`. For a plain tap the measured speed is zero, because `MouseDown` resets `_inertion` and `MouseMove` only sets a speed once a sample covers more than one cell. So a tap coasts nowhere and then snaps to whichever cell is nearest the glass top, which is the cell that was already there. Tapping the 06 shown just below the glass does nothing. That is the gap: the drum draws its neighbours but gives no way to pick one without dragging.

The control already knows which cell is painted at any canvas row. `DrawArea` puts strip offset `Position + y` at canvas row y, and the cell index is that offset divided by `_dig_heiht`, modulo `_count`. I use the same formula on the release row. With 40-pixel cells, `_glass_start` 20 and `Position` 180, the glass shows 05, and a tap at row 75 gives 255 / 40 = 6, the 06 just under the glass. Because the drum follows the finger during the press, `Position + y` still points at the cell under the finger even if it moved a few pixels, so the release row is as good as the press row.

I need to tell a tap from a drag. `MouseDown` now stores the press row in `_down_y` and clears `_isMoved`. `MouseMove` sets `_isMoved` once the finger is more than a quarter of a cell from that row, which is more than 10 pixels for 40-pixel cells. I keep this separate from the speed sampling. That sampling only triggers after 50 ms and only reports movement over a whole cell, so a slow drag would look like a tap if I relied on it. A tap on the glass band itself, rows `_glass_start` to `_glass_start + _dig_heiht - 1`, keeps the old path and just snaps. `TapToSelect`, a public field defaulting to true, lets an owner turn the new behaviour off and keep every release on coasting and snapping.

For the motion I considered reusing the snapping state `_isInstance`. It moves at a constant `Size(200)` toward the nearer edge of the current cell and stops when the direction flips, so it can never travel more than half a cell. Bending it to cover several cells would change the snapping that drags and flings rely on. I add a separate state instead: `_isTarget`, with a target position, a direction and a speed. `CalculatePosition` handles it first and returns, because the other two states are always off while it runs.

The roll itself goes into a public `ScrollTo(int value)`. The tap calls it, and owners can call it too, which covers the second half of the request. It normalises the value so that -1 means 59 with 60 cells. This matters because the tap formula can go negative if the release lands just above the canvas. It then computes the distance from the current `Position` to `value * _dig_heiht - _glass_start`, which is exactly where the `Value` setter would place it. The distance is taken modulo the strip length and folded into half a strip either way, so the drum takes the shorter way round.

Example with 40-pixel cells, 60 cells and `_glass_start` 20. Going from `Position` 180 (05) to 58 gives 2300 - 180 = 2120. That is over 1200, so it becomes -280, seven cells backwards through 00, 59 and 58, instead of fifty-three cells forwards. A tap on 06 from the same position gives 240 - 20 - 180 = 40, one cell forward.

Speed is the remaining choice. The snapping speed of `Size(200)` feels right for one cell, but a long `ScrollTo` at that speed could take seconds. So the speed is the larger of `Size(200)` and four times the distance per second. Short rolls move at the familiar snapping pace, long ones are sped up, and every roll finishes within a quarter of a second. The 280-pixel example runs at 1120 px/s if that exceeds `Size(200)`, which takes 0.25 s.

Landing has to be exact. Each frame moves `Position` to `_x0 + _target_dy * speed * t`. Once the step reaches the absolute distance, `Position` is set to the target itself. The target may lie outside the strip, because `_x0 + distance` can be negative or past the end. That is fine because the `Position` setter wraps it. For target 0 the unwrapped value is -20, which wraps to 2380, and the setter then derives round(2400 / 40) % 60 = 0. So `Value` comes out as the requested cell with no extra `Value = Value` step. After landing I log "Roll stop:" with the value and name, the same text as the snapping stop, and invoke `_onStop`. An owner waiting for OnStop after a release therefore gets it for taps too.

`ScrollTo` clears `_isInertion`, `_isInstance` and `_inertion` before starting, so a call during coasting takes over cleanly. `MouseDown` clears `_isTarget` along with the other two flags, so a touch stops a roll in progress and the drum follows the finger again. Its comment now says so. A distance of zero still starts a roll. The first `Draw` then lands immediately and raises OnStop, which matches what a release on the glass does today.

Three other places must know about the new state. `Draw` only advances motion when `_isInertion` or `_isInstance` is set, so it must also check `_isTarget`, or the roll would never move. `IsStop` must report false while rolling; owners probably poll it to decide when to stop calling `Draw`. `Initialize` resets the other motion flags and now resets `_isTarget` as well, so a re-skin never resumes a roll computed with the old cell height.

Before `Initialize`, `_dig_heiht` is zero and the integer divisions by it in this code would fail. `ScrollTo` handles this the way the `Value` setter does: it stores the normalised value through `Value` and returns, so the cell is placed once the geometry is known. The tap path has no such guard, although the canvas has no bitmap until then. The comment on `CalculatePosition` gains a sentence for the new motion, and the `MouseUp` comment for the tap carries the worked example.

Nothing changes for callers that only drag, fling or set `Value`. `Value` still jumps, OnStop still fires after snapping, and the fling clamp is untouched. The one visible difference is that a tap outside the glass now moves the drum, which is the point. `TapToSelect = false` restores the old release behaviour exactly.

A test should cover several cases. A tap at row 75 with `Position` 180 should end at `Value` 6 with OnStop raised once. A tap inside rows 20 to 59 should leave `Value` at 5. A press that moves 11 pixels should count as a drag, not a tap. `ScrollTo(58)` from 05 should pass through 00 backwards and end at 58. `ScrollTo(-1)` should end at 59. `IsStop` should be false until landing. A touch during a roll should cancel it without raising OnStop.

@@ -45,6 +45,18 @@
         /// them, so set it before Initialize.
         /// </summary>
         public int ShadowsCount = 7;
+        /// <summary>
+        /// When true, a tap on a cell above or below the glass band rolls that cell under the
+        /// glass; a tap on the glass itself still only snaps. Set it to false to keep every
+        /// release going through coasting and snapping.
+        /// </summary>
+        public bool TapToSelect = true;
+        private int _down_y;
+        private bool _isMoved;
+        private bool _isTarget;
+        private int _target_position;
+        private int _target_dy;
+        private double _target_speed;
         private ActionDelegate _onStop;
         public ActionDelegate OnStop
         {
@@ -147,10 +159,14 @@
         {
             int x = e.X;
             int y = e.Y;
-            // A touch cancels coasting and snapping so the drum follows the finger, and starts the
-            // first speed sample here.
+            // A touch cancels coasting, snapping and rolling to a chosen cell so the drum follows
+            // the finger, and starts the first speed sample here. The touch row is kept to tell a
+            // tap from a drag.
             this._isInertion = false;
             this._isInstance = false;
+            this._isTarget = false;
+            _down_y = y;
+            _isMoved = false;
             _inertion = 0;
             _dif_y = y;
             _old_y = y;            
@@ -164,6 +180,12 @@
            
             Position = Position + _old_y - y;
             _old_y = y;
+            // Once the finger has travelled more than a quarter of a cell from where it went
+            // down, the release is a drag, not a tap.
+            if (Math.Abs(y - _down_y) > _dig_heiht / 4)
+            {
+                _isMoved = true;
+            }
 
             // Speed is sampled only after more than 50 ms: _dif_y becomes the travel since the
             // last sample and, if over one cell, is turned into pixels per second, e.g. 120 px in
@@ -186,6 +208,14 @@
         {
             int x = e.X;
             int y = e.Y;
+            // A tap outside the glass band rolls the tapped cell under the glass. Row y shows
+            // strip offset Position + y, as in DrawArea, so with 40-pixel cells, Position 180 and
+            // a tap at row 75 the tapped cell is 255 / 40 = 6.
+            if (TapToSelect && !_isMoved && (y < _glass_start || y >= _glass_start + _dig_heiht))
+            {
+                ScrollTo((Position + y) / _dig_heiht % _count);
+                return;
+            }
             // Clamps fling speed to 20 cells per second either way, e.g. 800 px/s for 40-pixel
             // cells, and starts coasting from the current Position.
             if (_inertion > _dig_heiht*20)
@@ -258,7 +288,7 @@
         /// </summary>
         public bool Draw()
         {
-            if (this._isInertion || this._isInstance)
+            if (this._isInertion || this._isInstance || this._isTarget)
             {
                 CalculatePosition();
             }
@@ -336,14 +366,79 @@
         }
 
         /// <summary>
+        /// Rolls the drum to the given value instead of jumping there, taking the shorter way
+        /// round the strip, and raises OnStop when the cell sits under the glass. Values outside
+        /// 0 to CountOfDivision - 1 wrap, so with 60 cells -1 means 59. Before Initialize the
+        /// value is only stored, as with Value. A touch cancels the roll.
+        /// </summary>
+        public void ScrollTo(int value)
+        {
+            value = value % _count;
+            if (value < 0)
+            {
+                value = value + _count;
+            }
+            if (_dig_heiht <= 0)
+            {
+                this.Value = value;
+                return;
+            }
+            // The distance is wrapped into half a strip either way: with 40-pixel cells, 60 cells
+            // and _glass_start 20, going from Position 180 (05) to 58 gives 2300 - 180 = 2120,
+            // which becomes 2120 - 2400 = -280, seven cells backwards through 00.
+            int length = _dig_heiht * _count;
+            int distance = (value * _dig_heiht - _glass_start - Position) % length;
+            if (distance > length / 2)
+            {
+                distance = distance - length;
+            }
+            if (distance < -length / 2)
+            {
+                distance = distance + length;
+            }
+            this._isInertion = false;
+            this._isInstance = false;
+            _inertion = 0;
+            _x0 = Position;
+            _target_position = _x0 + distance;
+            _target_dy = distance < 0 ? -1 : 1;
+            // Short rolls move at the snapping speed; long ones are sped up, so every roll
+            // finishes within a quarter of a second.
+            _target_speed = Math.Max((double)ScreenManager.Size(200), Math.Abs(distance) * 4d);
+            _isTarget = true;
+            _current_time = SystemManager.GetTickCount();
+        }
+
+        /// <summary>
         /// Moves Position by the seconds elapsed since _current_time. Coasting follows _x0 + v*t -
         /// d*t*t/2, mirrored for negative v, until v - d*t crosses zero. Snapping then moves at a
         /// constant Size(200) pixels per second toward the nearer cell edge, forward if past the
-        /// cell's midpoint. Example: v 600 with _damping 300 coasts for 2 s over 600 px.
+        /// cell's midpoint. Example: v 600 with _damping 300 coasts for 2 s over 600 px. Rolling
+        /// to a cell chosen by ScrollTo or a tap moves at constant speed straight to it and raises
+        /// OnStop on arrival.
         /// </summary>
         private void CalculatePosition()
         {
             double t = (double)(SystemManager.GetTickCount() - _current_time) / 1000d;
+            // Rolling to a chosen cell lands exactly on the target, which the Position setter
+            // wraps into the strip, so Value becomes the chosen cell.
+            if (this._isTarget)
+            {
+                double step = _target_speed * t;
+                if (step >= Math.Abs(_target_position - _x0))
+                {
+                    this._isTarget = false;
+                    Position = _target_position;
+                    Helpers.Loger.WriteToLog("Roll stop: " + this.Value.ToString() + " " + this.Name);
+                    if (this._onStop != null)
+                        this._onStop.Invoke(this);
+                }
+                else
+                {
+                    Position = (int)(_x0 + _target_dy * step);
+                }
+                return;
+            }
             if (this._isInstance)
             {
                 int dy_before = this._dy;
@@ -420,7 +515,7 @@
 
         public bool IsStop
         {
-            get { return (!_isInertion && !_isInstance); }
+            get { return (!_isInertion && !_isInstance && !_isTarget); }
         }
 
         /// <summary>
@@ -476,6 +571,7 @@
             this._isInertion = false;
             this._isInstance = false;
             this._inertion = 0;
+            this._isTarget = false;
             _glass_start = (_location.Height - _dig_heiht) / 2;
             _canvasForDraw.Location = Location.Location;
             _canvasForDraw.Size = Location.Size;
